The button panel puzzle is written as five copies of a press handler and five copies of a release handler. Each release handler holds one hard-coded step of the 4, 1, 5, 2, 3 order, so the combination is hard to read and cannot be changed in one place.

The rules are also uneven. Pressing button 4 again after one correct press starts a new attempt, but pressing it later in the sequence throws the attempt away. The player then has to press 4 a second time.

The panel should follow one stated order, and the first button should always begin a fresh attempt.

Today each of the five panel buttons has its own press method, btnb01 through btnb05. Each checks btnpushf, sets it, plays SE_001, moves its own btnb0Xn top down by 0.2 over 0.12 s, and then invokes a matching btnb0Xchi by name 0.25 s later. Apart from the field they move and the name they invoke, the five press methods are the same.

The release methods are where the combination lives. Each one knows a single step: btnb01chi advances from 1, btnb05chi from 2, btnb02chi from 3, and btnb03chi opens the door at 4. Button 4 is handled by btnb04chi, which sets the count to 1 when it was 0 or 1 and to 0 otherwise. Reading the order 4, 1, 5, 2, 3 means piecing together five separate methods, and changing it means editing several of them in matching ways.

The uneven rule comes from btnb04chi. If the player presses 4 and then 4 again, the count stays at 1, so the second press acts as a fresh start. If the player presses 4, 1 and then 4, the count is 2 at that moment, so it drops to 0. That last 4 is thrown away, and the next correct 1 is wasted as well. A player who loses track and starts over from 4 would expect that 4 to count.

Take the presses 4, 1, 4, 1, 5, 2, 3. Under the present lines the count goes 1, 2, then 0 on the second 4. The next 1 sees 0, not 1, and resets to 0. The 5, 2 and 3 then each reset to 0 again, and the door never opens. Under the new rule the count goes 1, 2, then 1 on the restart, and then 2, 3, 4 and 5, which opens the door. Now take 4, 4, 1, 5, 2, 3. The current code gives 1, 1, 2, 3, 4 and then the door, and the new code gives exactly the same. The only outcome that changes is a stray 4 pressed at count 2 or later.

I want the order stored once, as an int array btnOrder holding {4, 1, 5, 2, 3}, with the five button tops in an array btnbn indexed by button number minus one. A single BtnPush(int) does what the five press methods do now. It also records which button was pressed in btnPending, because Invoke by name cannot pass an argument. A single BtnRelease then raises that top and judges the press.

The rule in BtnRelease is short. If the pressed number equals btnOrder[btnct], the count goes up by one. Otherwise, if it equals btnOrder[0], the count becomes 1. In every other case it becomes 0. When the count reaches btnOrder.Length, the method plays SE_011 and invokes doorsliderChi after 0.25 s, the same as the success branch of btnb03chi. Every other press invokes btnpushfchi after 0.13 s, as now.

The old btnb03chi did not increment btnct on success. The new code does, so btnct sits at 5 afterwards. That is harmless, because btnpushf is never cleared on success and the panel stays locked. I keep the comment saying so next to that branch.

Bounds matter here because btnOrder[btnct] is read before the count changes. The count only reaches btnOrder.Length in the success branch, and after that btnpushf stays true, so no further press reaches BtnRelease. Every read therefore uses an index from 0 to 4.

The btnb01 to btnb05 names have to stay. They are almost certainly reached by SendMessage using the object's name, in the same way toub01 and RB_Gladius are, and the UI event code has a Stage9 branch that probably routes taps here. Each of them becomes a one-line call to BtnPush with its number.

The btnb0Xchi methods are only ever invoked by name from inside this class, so they can go. The btnb01n to btnb05n fields go too, since only Start and the button methods use them. In Start, a loop fills btnbn by finding "btnb0" plus the number plus "n". This keeps the same object names the separate Find calls use today.

toub02chi2 holds five nearly identical Find calls and five collider lines as well. I fold them into a loop over the same "btnb0" names, so the code that enables the buttons follows the same numbering as the rest of the panel. The comment tying the colliders to the end of the toub02 sequence stays true and stays in place.

The btnct doc comment now states the old order and that 3 at count 4 opens the door. It has to say instead that btnct counts correct presses through btnOrder, that a wrong press resets it to 0, that the first button of the order always restarts it at 1, and that reaching the full length opens the door. The btnpushf comment about locking all five buttons until 0.13 s after the release tween starts remains accurate.

Sounds, tween distances and durations, and Invoke delays stay as they are. The lockout between presses also still works the same way, because btnPending is written only while btnpushf is false, so it cannot be overwritten before its release runs.

A test should press 4, 1, 5, 2, 3 and expect doorslider to be sent to MainCamera once. It should press 4, 1, 4, 1, 5, 2, 3 and expect the same. It should press 4, 1, 5, 2, 2 and expect no door and an unlocked panel. It should also check that after success, a further press does nothing.

@@ -30,11 +30,18 @@
 	int Item04;
 	int Item05;
 
-	GameObject btnb01n;
-	GameObject btnb02n;
-	GameObject btnb03n;
-	GameObject btnb04n;
-	GameObject btnb05n;
+	/// <summary>
+	/// Moving tops of the five panel buttons, index 0 for btnb01n up to index 4 for btnb05n.
+	/// </summary>
+	GameObject[] btnbn = new GameObject[5];
+	/// <summary>
+	/// The panel's combination as button numbers 1 to 5, in the order they must be pressed.
+	/// </summary>
+	int[] btnOrder = {4, 1, 5, 2, 3};
+	/// <summary>
+	/// Number of the button whose release is waiting on the Invoke started by its press.
+	/// </summary>
+	int btnPending;
 
 	bool clearflug;
 	bool doorslideflug;
@@ -44,8 +51,9 @@
 	/// </summary>
 	bool btnpushf;
 	/// <summary>
-	/// btnct is progress through the button order 4, 1, 5, 2, 3. A wrong press resets it to 0, and
-	/// 3 at count 4 opens the door.
+	/// btnct is how many buttons of btnOrder have been pressed correctly in a row. A wrong press
+	/// resets it to 0, except that the first button of the order always starts a new attempt at 1.
+	/// Reaching the full length of btnOrder opens the door.
 	/// </summary>
 	int btnct;
 
@@ -69,11 +77,9 @@
 		itemwaku05  = GameObject.Find("itemwaku05");
 		itemwakuChoice  = GameObject.Find("itemwakusen");
 		
-		btnb01n = GameObject.Find("btnb01n");
-		btnb02n = GameObject.Find("btnb02n");
-		btnb03n = GameObject.Find("btnb03n");
-		btnb04n = GameObject.Find("btnb04n");
-		btnb05n = GameObject.Find("btnb05n");
+		for(int i = 0; i < btnbn.Length; i++){
+			btnbn[i] = GameObject.Find("btnb0" + (i + 1) + "n");
+		}
 
 	}
 
@@ -129,129 +135,69 @@
 
 	void toub02chi2()
     {
-		GameObject btnb01  = GameObject.Find("btnb01");
-		GameObject btnb02  = GameObject.Find("btnb02");
-		GameObject btnb03  = GameObject.Find("btnb03");
-		GameObject btnb04  = GameObject.Find("btnb04");
-		GameObject btnb05  = GameObject.Find("btnb05");
+		for(int i = 1; i <= btnbn.Length; i++){
 			// Turning the colliders on here ties the buttons to the end of the toub02 sequence.
-			btnb01.GetComponent<SphereCollider>().enabled = true;
-			btnb02.GetComponent<SphereCollider>().enabled = true;
-			btnb03.GetComponent<SphereCollider>().enabled = true;
-			btnb04.GetComponent<SphereCollider>().enabled = true;
-			btnb05.GetComponent<SphereCollider>().enabled = true;
+			GameObject.Find("btnb0" + i).GetComponent<SphereCollider>().enabled = true;
+		}
 	}
 
 
 	//ボタン
 
 	void btnb01()
+	{
+		BtnPush(1);
+	}
+	void btnb02()
+	{
+		BtnPush(2);
+	}
+	void btnb03()
+	{
+		BtnPush(3);
+	}
+
+	void btnb04()
+	{
+		BtnPush(4);
+	}
+
+	void btnb05()
+	{
+		BtnPush(5);
+	}
+
+	void BtnPush(int num)
 	{
 		if(!btnpushf){
 		btnpushf = true;
+		btnPending = num;
 		SoundManegers.SendMessage("SE_001");
-		btnb01n.transform.DOLocalMove(new Vector3(0,-0.2f,0), 0.12f);
-		Invoke("btnb01chi" , 0.25f);
-		}
-	}
-	void btnb02()
-	{
-		if(!btnpushf){
-		btnpushf = true;
-		SoundManegers.SendMessage("SE_001");
-		btnb02n.transform.DOLocalMove(new Vector3(0,-0.2f,0), 0.12f);
-		Invoke("btnb02chi" , 0.25f);
-		}
-	}
-	void btnb03()
-	{
-		if(!btnpushf){
-		btnpushf = true;
-		SoundManegers.SendMessage("SE_001");
-		btnb03n.transform.DOLocalMove(new Vector3(0,-0.2f,0), 0.12f);
-		Invoke("btnb03chi" , 0.25f);
-		}
-	}
-
-	void btnb04()
-	{
-		if(!btnpushf){
-		btnpushf = true;
-		SoundManegers.SendMessage("SE_001");
-		btnb04n.transform.DOLocalMove(new Vector3(0,-0.2f,0), 0.12f);
-		Invoke("btnb04chi" , 0.25f);
-		}
-	}
-
-	void btnb05()
-	{
-		if(!btnpushf){
-		btnpushf = true;
-		SoundManegers.SendMessage("SE_001");
-		btnb05n.transform.DOLocalMove(new Vector3(0,-0.2f,0), 0.12f);
-		Invoke("btnb05chi" , 0.25f);
-		}
-	}	
-
-	void btnb01chi()
-	{
-		btnb01n.transform.DOLocalMove(new Vector3(0,0,0), 0.12f);
-		if(btnct == 1){
+		btnbn[num - 1].transform.DOLocalMove(new Vector3(0,-0.2f,0), 0.12f);
+		Invoke("BtnRelease" , 0.25f);
+		}
+	}
+
+	void BtnRelease()
+	{
+		btnbn[btnPending - 1].transform.DOLocalMove(new Vector3(0,0,0), 0.12f);
+		// The expected button advances the count. The first button of the order always starts a
+		// new attempt at 1, and any other button resets it to 0.
+		if(btnPending == btnOrder[btnct]){
 			btnct += 1;
+		}else if(btnPending == btnOrder[0]){
+			btnct = 1;
 		}else{
 			btnct = 0;
 		}
-		Invoke("btnpushfchi" , 0.13f);
-
-	}
-		void btnb02chi()
-	{
-		btnb02n.transform.DOLocalMove(new Vector3(0,0,0), 0.12f);
-		if(btnct == 3){
-			btnct += 1;
-		}else{
-			btnct = 0;
-		}
-		Invoke("btnpushfchi" , 0.13f);
-
-	}
-		void btnb03chi()
-	{
-		btnb03n.transform.DOLocalMove(new Vector3(0,0,0), 0.12f);
 		// On success btnpushf is never cleared, so the buttons stay locked once the door sequence
 		// starts.
-		if(btnct == 4){
+		if(btnct == btnOrder.Length){
 			SoundManegers.SendMessage("SE_011");
 			Invoke("doorsliderChi" , 0.25f);
 		}else{
-			btnct = 0;
 			Invoke("btnpushfchi" , 0.13f);
 		}
-
-	}
-		void btnb04chi()
-	{
-		btnb04n.transform.DOLocalMove(new Vector3(0,0,0), 0.12f);
-		// 4 starts the sequence. Pressing it again at count 1 keeps 1, but from count 2 or higher
-		// it drops to 0, and a further 4 is needed.
-		if(btnct == 0 || btnct == 1){
-			btnct = 1;
-		}else{
-			btnct = 0;
-		}
-		Invoke("btnpushfchi" , 0.13f);
-
-	}
-		void btnb05chi()
-	{
-		btnb05n.transform.DOLocalMove(new Vector3(0,0,0), 0.12f);
-		if(btnct == 2){
-			btnct += 1;
-		}else{
-			btnct = 0;
-		}
-		Invoke("btnpushfchi" , 0.13f);
-
 	}
 
 	void btnpushfchi()
